Every read of the private key's Handle produces a separate duplicate, and nothing tells the caller when that duplicate should go away or helps release it. If an operation throws halfway, its duplicate is easily left behind. Callers should be able to run an operation on the key, with or without a result, and have the duplicate destroyed afterwards, even on failure. Handle itself must keep working as it does now.

The Handle getter returns new NKeyHandle(hPrivateKey, 0) on each read, so the key's own handle never leaves the object. The price is that every read creates one more handle object, and the key keeps no reference to it. Neither the getter nor its comment says who is responsible for releasing it. A caller that wants to be tidy has to store the duplicate, wrap its work in try/finally and call Destroy, and the property makes it very easy to forget that. Existing callers do read Handle straight into a local variable before working with it. Whether each of them cleans up still has to be checked, but the awkwardness comes from the property's shape.

I want the key to offer a scoped way to work with its handle: the caller passes the operation, and the key makes the duplicate, runs the operation and destroys the duplicate in a finally. I call this UseHandle. It comes in two forms, because some operations only have an effect while others produce a value such as a signature, and forcing the first kind to return a dummy would be clumsy. Both forms obtain the duplicate through Handle, so there is still one place that decides how duplication is done for outside callers, while the copy constructor keeps making its own duplicate.

I could pass hPrivateKey directly and save a duplication, but then an operation that destroys or keeps the handle would damage the key itself. The field's comment promises that outside code only ever gets duplicates, and I want that to stay true, so I extend the comment to mention the second route. Changing Handle to return the stored handle is out for the same reason, and it would also change what current callers receive. Handle therefore stays exactly as it is, and only its comment now says that the caller should destroy the result.

Take an operation that returns 256. Through Handle today, the caller gets 256 but the duplicate remains until the caller destroys it. Through UseHandle the caller gets the same 256, and Destroy has already run on the duplicate. If the operation throws an InvalidOperationException instead, a plain read of Handle followed by that work skips any cleanup written after it. With UseHandle the finally destroys the duplicate and the same exception reaches the caller, unless Destroy itself throws. If duplication fails, the operation never starts and there is nothing to release, which is why the duplicate is made before the try.

The operation must not keep the handle or destroy it itself, since the handle is gone once the call returns; the comment says so. Tests should pin down that the operation receives a handle object different from one read through Handle, that its result comes back unchanged, that the duplicate is destroyed after both a normal return and an exception, and that the key still works afterwards. That last point relies on destroying a duplicate leaving the stored handle usable, which is probably so, given that duplicates are handed out as separate objects, but is worth confirming.

@@ -22,7 +22,7 @@
         private Container container;
         /// <summary>
         /// Destroyed in Dispose; code outside the class reaches it only through the duplicates
-        /// Handle returns.
+        /// Handle returns and UseHandle lends.
         /// </summary>
         private NKeyHandle hPrivateKey; 
         
@@ -100,8 +100,37 @@
         public Container Container { get { return container; } }
         /// <summary>
         /// Each read builds a new NKeyHandle from the stored one, so the caller receives a separate
-        /// duplicated handle object rather than hPrivateKey itself.
+        /// duplicated handle object rather than hPrivateKey itself. The caller should destroy it
+        /// when done; UseHandle does so by itself.
         /// </summary>
         public NKeyHandle Handle { get { return new NKeyHandle(hPrivateKey, 0 /* dwFlags */); } }
+
+        ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Runs the action on a duplicate of the key handle and destroys the duplicate afterwards,
+        /// also when the action throws. The action must neither keep nor destroy the handle.
+        /// </summary>
+        public void UseHandle(Action<NKeyHandle> action)
+        {
+            // дублировать описатель
+            NKeyHandle hDuplicate = Handle;
+
+            // выполнить действие и освободить ресурсы
+            try { action(hDuplicate); } finally { hDuplicate.Destroy(); }
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Same as above for an action with a result, which is returned to the caller. The result
+        /// must not depend on the handle, since the handle is destroyed before the return.
+        /// </summary>
+        public T UseHandle<T>(Func<NKeyHandle, T> action)
+        {
+            // дублировать описатель
+            NKeyHandle hDuplicate = Handle;
+
+            // выполнить действие и освободить ресурсы
+            try { return action(hDuplicate); } finally { hDuplicate.Destroy(); }
+        }
     }
 }
